When the viewer rebuilds its comment form in place (CreateForm called with the position of the form that was just cleared, probably after the window changes size), the new form starts empty and compact. Any text the user was typing, the photos or documents already attached, and the opened bottom row are lost, so the comment has to be written and attached again. A form rebuilt in place should continue the same comment: same text and caret, same attachments with working remove buttons, and the same open or compact state. A form created fresh for a newly shown item should still start empty.

Today CreateForm always builds everything from scratch. It makes a new Grid, a new EmojiTextBox with no text, a new WrapPanel for attachments and a bottom row that stays collapsed. It stores these on the page's fields, overwriting whatever the previous form left there, and finishes with a compact layout pass, GoUpdateForm(form, page). When formind and holderind are not -1, the doc comment says they are the places ClearForm took the old form and holder from. So this call replaces a live form. The width and left margin come from StaticObjects.Window.Width, so the in-place rebuild probably happens when the window size changes.

That replacement discards the user's work. The old box's text is gone, because nothing reads page.boxer before it is reassigned. The old attachments are gone as well, because page.attachs is pointed at a fresh empty panel. If the user had focused the box, the full form with smiles, the attach link and send collapses back to the compact 72-high strip. The old focus and typing handlers then ignore events through the page.form != form guards. That guard is correct, but nothing carries the draft over.

Here is a concrete case. The user types "nice shot", picks one photo, and the form is rebuilt with formind 3. Today the new form shows the placeholder, has zero attachments, a collapsed bottom row, and gets the compact layout pass. With the change, the new box holds "nice shot" with the caret where it was, the panel still holds the one photo, the bottom row is visible, page.fullform is true, and the last step runs CheckAttachs(page) followed by GoUpdateForm(form, page, true). That is the same sequence the GotFocus handler uses when it opens the form.

The other case must not change. MediaViewPage.Show calls CreateForm(this, -1, -1) for a freshly shown item. A comment started for one photo must not appear under another. So I read the draft only when formind >= 0, the signal the method already has for "replacing a form in its old place". With -1, draft stays null and every new branch falls back to today's behaviour.

I read the draft at the very top of CreateForm, before any page field is overwritten, through a small private helper. It returns null when the page has no box or panel to read. That covers any case where the previous state was not kept on the page, and it degrades to today's empty form. It also returns null when there is nothing worth keeping: no text, no attachments and a collapsed bottom row. That keeps the ordinary rebuild of an untouched form on exactly the present path. I decide whether the form was open by looking at the old form_bottom's Visibility. The bottom row only becomes visible inside the GotFocus handler, so it is a direct record of the open state. It does not depend on whether page.fullform was reset in between.

The text is copied into the new box. The box itself is not reused, because the old EmojiTextBox still carries the old closures. Its KeyDown handler has no page.form guard, so reusing it would make Enter call Send twice. Its Paste handler would also keep feeding the old panel. A new box with the text assigned is safe. I assign Text before any handler is attached, so TextChanged does not fire a resize in the middle of construction. The caret is restored with SelectionStart, clamped by Math.Min to the new text length. EmojiTextBox probably derives from TextBox, since it uses PlaceholderText, AcceptsReturn and Paste, so Text and SelectionStart are available. I do not try to refocus the new box. The old box has already left the viewer, so its focus state probably says nothing useful. A click on the restored box is harmless anyway, because GotFocus returns early once page.fullform is true.

Attachments are where the obvious approach, moving each child Grid into a new WrapPanel, goes wrong. Items picked through Attach register a remove callback that reads page.attachs at call time, so those would survive a move. Items uploaded through PublishingAttach.FileUploader and pasted through EmojiTextBox.Pasted receive the panel object itself as an argument. Their remove buttons probably hold on to that exact panel. If the children moved to a new panel, those buttons would try to remove from a panel that no longer contains them. So I reuse the old WrapPanel itself. The helper takes it out of its old parent, cast as Panel, so that the new form can adopt it without an "already a child" failure. CreateForm then uses draft?.Attachs in place of a new panel. Every callback bound to the panel stays valid, and page.attachs and boxer.atts point to the same object as before. The panel field is read with as WrapPanel, so this works whether the page field is declared as WrapPanel or as a wider panel type. If the cast yields null, the helper gives up and the form starts empty, as today.

The open state needs two things. The bottom grid is created visible instead of collapsed when the draft was open, and page.fullform is set to true right after the page fields are assigned. Setting fullform matters for the TextChanged handler: with it false, typing in the restored full form would not resize it. Setting it only when the draft was open leaves the existing handling of fullform alone in every other case.

The final layout pass is the last piece. A compact pass over a form whose bottom row is visible would lay it out at the wrong height. So when the draft was open I run CheckAttachs and GoUpdateForm with true, mirroring the focus handler, and otherwise I keep GoUpdateForm(form, page) exactly as now. The holder is still created at form.Height - 2, which is 70. Its later sizing probably comes from GoUpdateForm as it does today, so I leave it alone.

Several comments become false and have to be mended. The file header needs a sentence saying that an in-place rebuild carries text, attachments and open state. The CreateForm summary needs the same. The comment on the attachment panel now explains why the panel is reused. The bottom row's "stays collapsed until the box first gets focus" needs the exception for a carried open draft. The closing "first layout pass, with the compact form" now has an alternative.

Some edge cases need checking. A draft with text but a collapsed bottom row cannot happen through normal typing, because typing requires focus, but the helper handles it anyway: the text is carried and the form stays compact. An open draft with no text and no attachments still carries the open state, which is what the user last saw. The attachment limit of two is unaffected. Attach counts page.attachs.Children, and that is the same reused panel. If the picker is open while the form is rebuilt, the polling loop in Attach later adds the picks to page.attachs. That is now the carried panel rather than a fresh one, so the earlier attachments and the new picks end up together.

Names other files rely on stay as they are. CreateForm keeps its signature, so both existing call sites compile and the Show call with -1, -1 behaves exactly as before. CheckAttachs still reads page.attachs through box.media and finds a consistent panel. The new draft holder and helper are private to this partial class.

A test should pin these behaviours. A rebuild with formind >= 0 after typing keeps the text and caret. The attachment panel after a rebuild is the same object as before. Removing an uploaded attachment after a rebuild shrinks the form. A rebuild of an untouched compact form produces an empty compact form. A call with -1 never carries anything, even if the page still holds a filled box.

@@ -1,6 +1,9 @@
 /*
  * Builds the media viewer's comment form and attaches up to two items to it. CreateForm makes the
  * form and a holder grid, stores every part on the page's fields, and wires the focus, typing,
+ * Enter, paste, smiles, attach and send handlers. When it rebuilds a form in place, the typed
+ * text, the attachment panel and the open state of the replaced form carry over; the rest of the
+ * wiring is as follows: the focus, typing,
  * Enter, paste, smiles, attach and send handlers; the resizing ones call CheckAttachs and then
  * GoUpdateForm. Attach asks for a kind and then a source through two menus. It either uploads a
  * file straight into page.attachs, or opens the picker, waits until the viewer shows again and
@@ -32,10 +35,16 @@
         /// keeps the last comment clear of it. formind and holderind are the places ClearForm took
         /// the old ones from; -1 adds them at the end. The form starts compact (avatar and box);
         /// focusing the box opens its bottom row with the smiles button, the attach link, the
-        /// receiver of a reply and the send button.
+        /// receiver of a reply and the send button. A form rebuilt in place (formind not -1)
+        /// continues the draft of the one it replaces: the same text and caret, the same
+        /// attachment panel and, if the old bottom row was open, the full form.
         /// </summary>
         public static void CreateForm(MediaViewPage page, int formind, int holderind)
         {
+            // The draft is read before the page's fields are overwritten below. A fresh form
+            // (formind -1) never takes one, so a new item does not inherit another's comment.
+            var draft = formind >= 0 ? TakeDraft(page) : null;
+
             // Windows wider than 956 get a fixed 752-wide form; narrower ones get the full width.
             // For a 1200 window the width is 752 and the left margin is round((1200 - 752) / 2) =
             // 224.
@@ -77,20 +86,28 @@
                 Style = (Style)Application.Current.Resources["TextBoxStyle"]
             };
             form.Children.Add(boxer);
-
-            // Holds the form's attachments; Attach and the picker filter keep it at two at most.
-            var attachs = new WrapPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
+            // The text is set before any handler is attached, so it causes no resize here.
+            if (draft != null && !string.IsNullOrEmpty(draft.Text))
+            {
+                boxer.Text = draft.Text;
+                boxer.SelectionStart = Math.Min(draft.SelectionStart, boxer.Text.Length);
+            }
+
+            // Holds the form's attachments; Attach and the picker filter keep it at two at most. A
+            // carried draft brings its own panel, so the remove buttons that uploads and pastes
+            // bound to that panel keep working.
+            var attachs = draft?.Attachs ?? new WrapPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
             form.Children.Add(attachs);
 
-            // Stays collapsed until the box first gets focus. Smiles sits in column 0, the attach
-            // link in column 1 and send in column 4; column 2 stays empty, and the star column 3
-            // pushes send to the right edge.
+            // Stays collapsed until the box first gets focus, unless a carried draft had it open.
+            // Smiles sits in column 0, the attach link in column 1 and send in column 4; column 2
+            // stays empty, and the star column 3 pushes send to the right edge.
             var bottom = new Grid
             {
                 Height = 47,
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Margin = new Thickness(92, 0, 30, 0),
-                Visibility = Visibility.Collapsed,
+                Visibility = draft != null && draft.Open ? Visibility.Visible : Visibility.Collapsed,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -147,6 +164,9 @@
             page.form_bottom = bottom;
             page.smilespanel = smiles;
             page.hyper = hyper;
+            // An open draft keeps the full form, so typing resizes it and the focus handler has
+            // nothing left to open.
+            if (draft != null && draft.Open) page.fullform = true;
             // The box gets the page, the attachment panel and the hover helper.
             boxer.media = page;
             boxer.atts = attachs;
@@ -204,8 +224,49 @@
             };
             send.Click += (o, e) => Send(page);
 
-            // First layout pass, with the compact form.
-            GoUpdateForm(form, page);
+            // First layout pass, with the compact form, or with the full one when an open draft
+            // was carried over, measured the same way the focus handler does.
+            if (draft != null && draft.Open)
+            {
+                CheckAttachs(page);
+                GoUpdateForm(form, page, true);
+            }
+            else
+                GoUpdateForm(form, page);
+        }
+
+        /// <summary>
+        /// What CreateForm carries from a form it replaces: the typed text and caret, the
+        /// attachment panel and whether the bottom row was open.
+        /// </summary>
+        private sealed class FormDraft
+        {
+            public string Text;
+            public int SelectionStart;
+            public WrapPanel Attachs;
+            public bool Open;
+        }
+
+        /// <summary>
+        /// Reads the draft of the page's current form. Returns null when there is no old box or
+        /// panel, or when the form holds nothing worth keeping: no text, no attachments and a
+        /// collapsed bottom row. Otherwise the attachment panel is taken out of its old parent so
+        /// that the new form can hold it.
+        /// </summary>
+        private static FormDraft TakeDraft(MediaViewPage page)
+        {
+            var panel = page.attachs as WrapPanel;
+            if (page.boxer == null || panel == null) return null;
+            var draft = new FormDraft
+            {
+                Text = page.boxer.Text,
+                SelectionStart = page.boxer.SelectionStart,
+                Attachs = panel,
+                Open = page.form_bottom != null && page.form_bottom.Visibility == Visibility.Visible
+            };
+            if (string.IsNullOrEmpty(draft.Text) && panel.Children.Count == 0 && !draft.Open) return null;
+            (panel.Parent as Panel)?.Children.Remove(panel);
+            return draft;
         }
 
         /// <summary>
